When a backoffice upgrade stops partway, the caller cannot tell how far it got. Each release commits on its own, so earlier releases stay applied, but Update only returns true or false. Callers need an optional way to learn each version as soon as it is committed, so they can record the reached version or show progress. Existing calls must behave exactly as today.

Update walks from iBOVersion up to iBONewVersion. Each version runs in its own transaction: begin, run the matching release, commit. If the release or its commit fails, the inner catch logs the message and rolls back, and the message normally goes on to the outer catch, which sets the result to false. The comment beside BO_Commit says that releases already committed stay applied when a later one fails. Yet the method only hands back a bool and sErro. A caller starting at 2 and aiming for 4 that gets false cannot tell whether the database now sits at 2 or 3. The main window passes ReadVersion() and 9, so it probably stores the version somewhere. Today it has no exact point at which to update that record.

I add an optional last parameter, an Action<int> that defaults to null, and call it with iBOVersion once that version's transaction has committed. Because it is optional, every existing call still compiles and behaves the same: Update(ref sErro, iVersion, 9) and Update(ref sErro, Start(sFolder), 3) pass nothing, so nothing is invoked. I prefer this to an out or ref parameter for the reached version. Those cannot have defaults, so every caller and test would have to change. A callback also lets a caller persist each step right away, without waiting for the whole run to finish.

Placement is the subtle part. If I call the callback inside the inner try, right after BO_Commit, an exception from the callback lands in the inner catch, and that catch would roll back a transaction that has already committed. So I call it after the inner try/catch. It is then also easy to tell a clean commit from a failure that the rollback swallowed: the comment says BO_Rollback normally leaves a message in sErro, but if it ever clears it the loop simply continues. I keep a bCommitted flag. It is set true right after the commit check passes and set false at the top of the inner catch. The callback runs only when the flag is true, so a failed version is never reported, even in that swallowed case. If BO_BeginTransaction fails, the code throws straight to the outer catch and the callback is never reached. If the callback itself throws, the outer catch turns that into a false result with the message logged, and no further release runs. The committed version stays committed, which matches how commits already work. A version with no case still begins and commits an empty transaction, so it is reported too. That is honest, because the database has formally reached it.

Take Update(ref s, 2, 4, v => last = v). With the present lines there is no way to observe progress. With the new lines the callback receives 3 and then 4, and the method returns Release4's result. If Release4 leaves a message in sErro, the callback receives only 3, the method returns false, and sErro holds Release4's message.

A test should cover both paths. A successful run from 0 to 3 should report 1, 2 and 3 in order. A run that fails at a later release should report only the versions before the failing one. A call without the argument should give exactly the same result as today.

@@ -16,9 +16,13 @@
 {
     partial class UpdateBOMS50
     {
-        public static bool Update(ref string sErro, int iBOVersion, int iBONewVersion)
+        // onVersionCommitted, when given, is called with each version right after its transaction
+        // commits, so the caller can record how far the database got even when a later release
+        // fails. An exception it throws stops the upgrade like any other failure.
+        public static bool Update(ref string sErro, int iBOVersion, int iBONewVersion, Action<int> onVersionCommitted = null)
         {
             bool bResult = true;
+            bool bCommitted = false;
             // Cleared first because every check below treats any non-empty sErro as a failure, so
             // leftover text from the caller would abort the upgrade at once.
             sErro = "";
@@ -77,9 +81,11 @@
                         ConvertUtils.Utils.BO_Commit(ConvertUtils.Utils.BO_Database, ref sErro);
                         if (sErro != "")
                             throw new Exception(sErro);
+                        bCommitted = true;
                     }
                     catch (Exception ex)
                     {
+                        bCommitted = false;
                         sErro = ex.Message;
                         if(sErro == "")
                             sErro = "Erro desconhecido";
@@ -92,6 +98,11 @@
                         if (sErro != "")
                             throw new Exception(sErro);
                     }
+
+                    // Called outside the transaction's try, so a failing callback never rolls
+                    // back a version that is already committed; it goes to the outer catch.
+                    if (bCommitted && onVersionCommitted != null)
+                        onVersionCommitted(iBOVersion);
                 }
             }
             catch (Exception ex)
